When the primary affiliate goes away, the affiliate panel keeps showing the last one. Its name, logo, colour, user name and balance stay on screen as if that account were still in use, and nothing tells the player otherwise. Some scenes may want that, but a scene that wants an honest empty panel has no way to ask for it.

Please let a scene choose, from the inspector, that the panel empties when there is no primary affiliate: no text left over, and the logo and background back to how the scene was authored. Scenes that do not choose it must behave as today.

RefreshAffiliteDisplay does all its drawing inside a check that currentAffiliate is not null, and its comment says plainly that with no current affiliate nothing is changed and the last drawn values stay on screen. So a change to no affiliate passes through the redraw without any visible effect. The behaviour is deliberate, but it is the only one on offer, and for a panel that shows a user name and a balance it can mislead: the figures belong to an account that is no longer the primary one.

Take an affiliate whose AccountUserName is player1 and whose AccountBalance is 1234.5. In a culture that groups with commas, accountInformationText receives the bold name player1, a line break, and then $1,234.50 in half-transparent white. If the primary affiliate then becomes null, the present lines skip the whole block and that text remains. With the new option on, the same step gives accountInformationText an empty string, and the other three texts are emptied with it. With the option off, player1 and $1,234.50 stay exactly as they do now.

I make this a serialized bool, clearWhenNoAffiliate, that defaults to false. Clearing unconditionally would be shorter, but the existing comment describes keeping the values as the intended result, and scenes may rely on it, for instance to avoid a flash of emptiness while one affiliate replaces another. A false default means existing scenes and prefabs, which carry no value for the field, keep their present look. The inspector is also where every other setting of this component lives, so no calling code has to learn anything.

The texts are easy: an empty string is an honest answer to having no account. I prefer that to drawing a zero balance, because $0.00 is a statement about an account and here there is none. The four text references share one type, so a small loop with the usual null check covers them without four copies of the same block.

The logo and background need more thought. Setting the sprite to null is tempting, but a Unity Image without a sprite draws a plain filled rectangle, which looks like a fault rather than an empty slot. Disabling the graphics would mean enabling them again on the next draw, and that could override a scene that disabled them on purpose. Picking a neutral colour in code would be a guess about somebody else's design. The sprite and colour authored in the scene are the best record of what the panel looks like with nothing in it, so a cleared panel goes back to those.

That makes the timing in Awake matter. The header comment says Awake draws the present primary affiliate, so the authored values have to be read before that draw overwrites them. I read them straight after base.Awake(), ahead of fetching the manager. Both reads are guarded, because the UI references are optional. The tests wake a freshly made PrimaryAffiliateDisplay, probably with nothing assigned, and that has to keep working.

The clearing hangs off the existing null check as an else-if, so every route that redraws with no current affiliate gets the same result, and the drawing branch itself is untouched. If the option is on and there is no affiliate at the first draw, any sample text typed into the scene is emptied too, which is what the option promises. When an affiliate returns, the ordinary branch fills all six elements again, so the cleared state needs no flag of its own. The comment that describes the no-affiliate case has to mention the choice, or it becomes wrong.

A test should pin both settings. With the option off, going from an affiliate to null leaves the logo, colour and texts as drawn. With it on, the texts are empty and the sprite and colour equal the values set before waking. A further case should go from an affiliate to null and on to a second affiliate, expecting the second one's values, and one should wake and clear a component with no references assigned, expecting no exception.

@@ -2,7 +2,8 @@
  * Shows the primary affiliate's name, logo, colour, user name and balance, and keeps them current.
  * Awake draws the present primary affiliate and subscribes to primary-affiliate changes. Each
  * change moves the account-change subscription from the old affiliate to the new one and then
- * redraws. OnDestroy removes both subscriptions, so neither the manager nor the affiliate calls
+ * redraws. With no primary affiliate the last values stay, unless clearWhenNoAffiliate is set, which
+ * empties the panel. OnDestroy removes both subscriptions, so neither the manager nor the affiliate calls
  * into a destroyed component.
  */
 using Briteto.ContentLibrary.UIModule;
@@ -29,6 +30,15 @@
         [SerializeField]
         private BritetoTextMeshProAddOn accountInformationText;
 
+        [Header("No Affiliate")]
+        [Tooltip("Empties the panel when there is no primary affiliate instead of keeping the last one.")]
+        [SerializeField]
+        private bool clearWhenNoAffiliate = false;
+
+        // The logo and background colour authored in the scene; a cleared panel goes back to them.
+        private Sprite authoredLogo;
+        private Color authoredBackgroundColour;
+
         /// <summary>
         /// The affiliate whose account-change event is subscribed; it is kept so the handler can be
         /// removed from it on a change or on destroy.
@@ -38,6 +48,16 @@
         protected override void Awake()
         {
             base.Awake();
+            // Read before the first draw replaces the authored look.
+            if (affiliateLogo != null)
+            {
+                authoredLogo = affiliateLogo.sprite;
+            }
+            if (affiliateBackground != null)
+            {
+                authoredBackgroundColour = affiliateBackground.color;
+            }
+
             var affiliateManager = Singleton<AffiliateManager>.Instance;
             if (affiliateManager != null)
             {
@@ -85,8 +105,9 @@
 
         private void RefreshAffiliteDisplay(Affiliate affiliate)
         {
-            // With no current affiliate nothing is changed, so the last drawn values stay on
-            // screen. Each UI reference is optional and is skipped when not assigned.
+            // With no current affiliate the last drawn values stay on screen, unless
+            // clearWhenNoAffiliate asks for an empty panel. Each UI reference is optional and is
+            // skipped when not assigned.
             if (this.currentAffiliate != null)
             {
                 if (affiliateNameText != null)
@@ -118,6 +139,30 @@
                     accountInformationText.SetText($"<b>{affiliate.AccountUserName}</b>\n <size=40><color=#FFFFFF80>${affiliate.AccountBalance.ToString("n2")}");
                 }
             }
+            else if (clearWhenNoAffiliate)
+            {
+                ClearAffiliateDisplay();
+            }
+        }
+
+        private void ClearAffiliateDisplay()
+        {
+            var texts = new[] { affiliateNameText, accountUserNameText, accountBalanceText, accountInformationText };
+            foreach (var text in texts)
+            {
+                if (text != null)
+                {
+                    text.SetText(string.Empty);
+                }
+            }
+            if (affiliateLogo != null)
+            {
+                affiliateLogo.sprite = authoredLogo;
+            }
+            if (affiliateBackground != null)
+            {
+                affiliateBackground.color = authoredBackgroundColour;
+            }
         }
     }
 }
